The HDA quality values in this plugin mix two things in one int: a low byte with the major state (bad, uncertain, good) and a substatus, and HDA flags such as RAW or INTERPOLATED from bit 16 upward. Nothing in the definitions helps split such a value apart. Ranking two qualities, as the worst-quality aggregate needs, is also not supported. Printing a combined value like RAW | GOOD gives only a number. Code that builds or inspects qualities must repeat the bit arithmetic by hand. We want shared support for decoding, combining, comparing and describing quality values, following the layout the enum already documents.

The OPCHDAQuality enum already documents its own bit layout well. The low byte carries the quality, and its top two bits give the major state: 0x00 is bad, 0x40 uncertain, 0xC0 good. Bits 2–5 hold a substatus that steps by 4. Every HDA flag is a single bit from 0x00010000 up to 0x01000000. The flag comment also says that values are ORed together, as RAW | GOOD is elsewhere in the plugin. So the enum is clearly used for composite values, but its container only provides names for the pieces. There is no way to take a composite apart again.

That gap matters in several ways, each following from the layout. Asking "is this good?" with a plain equality check against GOOD fails as soon as any flag or substatus is set. RAW | GOOD is 0x000400C0, not 0xC0. The right test is to mask with 0xC0 and compare, and every caller has to know that. Comparing qualities has the same problem. The aggregate table advertises OPCHDA_WORSTQUALITY, and choosing the worse of two composites again needs the major bits isolated first. Display is also weak: the enum has no Flags attribute, so ToString on RAW | GOOD gives 262336 (0x40000 plus 0xC0) instead of anything readable.

I want the masks and the decoding in one place, next to the enum that defines the layout. Definitions is already the static home for the plugin's OPC constants, and callers already reach it for aggregates and attributes. Putting the helpers there as static members keeps them discoverable and in the file's own style.

I considered adding the masks as extra enum members, such as a QUALITY_MASK of 0xC0. That value would collide with GOOD. Enum.ToString would then be ambiguous between the two names, and any existing output that prints GOOD could change. Adding the Flags attribute to the enum would also change ToString output for every combined value already in use. Both options alter what existing code sees. So the masks become public const ints on Definitions: QualityMajorMask 0xC0, QualitySubstatusMask 0x3C, QualityLowByteMask 0xFF and QualityFlagsMask 0x01FF0000. The last one is exactly the sum of the nine flag bits from bit 16 through bit 24. The enum members and their values stay as they are.

GetMajorQuality masks with 0xC0 and maps the result back onto BAD, UNCERTAIN or GOOD. The one awkward case is the pattern 0x80. It is a possible bit combination but has no member in the enum. Returning it raw would give a value whose ToString is just "128". I map it to BAD and document that. A reserved or unknown state should not be trusted more than an explicit bad one. This mapping also makes the returned ints monotonic: BAD 0 < UNCERTAIN 0x40 < GOOD 0xC0. Because of that, WorseQuality can compare (int)GetMajorQuality of the two arguments directly, without a separate rank table. IsGood, IsUncertain and IsBad are thin wrappers over the same method, so the 0x80 rule applies to them as well.

GetSubstatus returns the bits under 0x3C as an int, unshifted, so its results line up with the values written in the enum. For LAST_USABLE (0x44) it returns 0x04. For OUT_OF_SERVICE (0x1C) it returns 0x1C, since 0x1C & 0x3C is 0x1C. I return an int rather than the enum because a bare substatus such as 0x10 would read as SENSOR_FAILURE. That reading is misleading when the major state is uncertain. GetLowByteQuality and GetFlags return the two halves as OPCHDAQuality, since both halves are meaningful as enum values.

CombineQuality is the inverse. It takes a low-byte quality and a set of flags and ORs them. It does not silently mask stray bits away. Instead it throws ArgumentException when the low-byte argument has bits above 0xFF, or when the flags argument has bits outside 0x01FF0000. Passing, for example, RAW as the low byte is a caller mistake and should be reported, not hidden. Today's callers that OR values by hand are unaffected, because nothing existing changes behaviour.

WorseQuality returns whichever argument has the lower major state and keeps the first on a tie. Returning the whole original value, flags included, lets a worst-quality computation report which sample was worst, not just its class. Keeping the first on a tie makes a left-to-right fold stable.

DescribeQuality produces a readable name. It first names the low byte: if the byte is a defined member, such as GOOD, LAST_USABLE or LOCAL_OVERRIDE, that name is used. Otherwise it falls back to the major state plus the byte in hex, for example "GOOD (0xC4)" or "BAD (0x80)". Then it appends each set flag in a fixed order from EXTRADATA to PARTIALDATA, taken from a private static array. It also appends any leftover bits outside the low byte and flag range as an eight-digit hex value. The parts are joined with " | ". Enum.IsDefined is safe here because the low byte can never equal a flag value, and no two enum members share a value.

Two concrete cases show the difference. For RAW | GOOD, 0x000400C0, ToString today prints 262336, and checking equality with GOOD says false. With the helpers, GetMajorQuality gives GOOD, GetFlags gives RAW, IsGood is true, and DescribeQuality gives "GOOD | RAW". For LAST_USABLE | INTERPOLATED, 0x00020044, GetMajorQuality gives UNCERTAIN and GetSubstatus gives 0x04. WorseQuality of RAW | GOOD and this value returns the second one, because 0x40 is less than 0xC0.

The flag table is a static readonly field. Like the other static initializers, it runs before the static constructor body, and the helpers do not depend on the aggregate dictionaries at all. The constructor's own comment about initializer order therefore stays true. I still extend the class summary so it mentions that the quality helpers rest only on the masks and the flag table. The doc comments on the enum groups also gain short notes that point at the masks and worked values, so the documented layout and the code that decodes it stay together. The file header gains a sentence describing the new responsibility.

Nothing existing changes. The aggregate and attribute tables, their dictionaries, the static constructor and every enum value stay as they are. The lookups of OPCHDA_AVERAGE and OPCHDA_COUNT by id behave exactly as before, and iterating ItemAttributesOPCdef is untouched. No stored format or protocol value moves: qualities sent to clients are still the same ints.

A test should pin down several points:
- GetMajorQuality for each defined low-byte member, plus the 0x80 pattern mapping to BAD.
- GetSubstatus for LAST_USABLE and OUT_OF_SERVICE.
- GetFlags and GetLowByteQuality round-tripping through CombineQuality for RAW | GOOD.
- CombineQuality throwing when the arguments are swapped.
- WorseQuality ordering, including the tie that keeps the first argument.
- The exact DescribeQuality strings for plain GOOD, "GOOD | RAW", an undefined byte such as 0xC4, and a value with a stray bit such as 0x100. That last value should read "BAD | 0x00000100".

That suite fixes the behaviour callers will rely on.

@@ -2,7 +2,9 @@
  * Holds the OPC HDA constants the plugin uses: quality codes as bit values, aggregate ids numbered
  * consecutively, and static tables that describe item attributes and aggregates. The static
  * constructor indexes the aggregate table by id and by name. DBAPlugin looks up its published
- * aggregates by AggregateType value and copies the attribute table into its own map.
+ * aggregates by AggregateType value and copies the attribute table into its own map. Definitions
+ * also offers static helpers that split a quality value into major state, substatus and HDA
+ * flags, rebuild it, rank two qualities and render one as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The low byte holds the quality: its top two bits give the major state (0x00 bad, 0x40
-        /// uncertain, 0xC0 good), and bits 2–5 hold a substatus.
+        /// uncertain, 0xC0 good), and bits 2–5 hold a substatus. Definitions.QualityMajorMask and
+        /// QualitySubstatusMask select these parts; GetMajorQuality reports the unused major
+        /// pattern 0x80 as BAD.
         /// </summary>
         BAD = 0,
         UNCERTAIN = 0x000040,
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// These are BAD substatus codes: the major bits are zero and the substatus steps by 4,
-        /// from 0x04 to 0x1C.
+        /// from 0x04 to 0x1C. Definitions.GetSubstatus returns them unchanged.
         /// </summary>
         CONFIG_ERROR = 0x000004,
         NOT_CONNECTED = 0x000008,
@@ -36,7 +40,8 @@
         OUT_OF_SERVICE = 0x00001c,
 
         /// <summary>
-        /// These are UNCERTAIN plus a substatus, for example 0x44 = 0x40 | 0x04.
+        /// These are UNCERTAIN plus a substatus, for example 0x44 = 0x40 | 0x04, so
+        /// GetMajorQuality(LAST_USABLE) is UNCERTAIN and GetSubstatus(LAST_USABLE) is 0x04.
         /// </summary>
         LAST_USABLE = 0x000044,
         SENSOR_CAL = 0x000050,
@@ -50,7 +55,9 @@
 
         /// <summary>
         /// Each HDA flag is a single bit from bit 16 upward, so it can be ORed with a low-byte
-        /// quality without overlap, as RAW | GOOD is in DataRawDBA.
+        /// quality without overlap, as RAW | GOOD is in DataRawDBA. Together the flags fill
+        /// Definitions.QualityFlagsMask (0x01FF0000). The enum has no Flags attribute, so ToString
+        /// on a combined value prints a number; Definitions.DescribeQuality names the parts instead.
         /// </summary>
         EXTRADATA = 0x00010000,
         INTERPOLATED = 0x00020000,
@@ -101,10 +108,48 @@
 
     /// <summary>
     /// All members are static. The aggregate dictionaries become usable once the static constructor
-    /// has run, which the runtime does before the first member access.
+    /// has run, which the runtime does before the first member access. The quality helpers rest
+    /// only on the quality masks and the flag table.
     /// </summary>
     public class Definitions
     {
+        #region Quality masks
+
+        /// <summary>
+        /// Selects the two major-state bits of the low byte (BAD, UNCERTAIN or GOOD).
+        /// </summary>
+        public const int QualityMajorMask = 0x0000C0;
+
+        /// <summary>
+        /// Selects the substatus bits 2–5 of the low byte.
+        /// </summary>
+        public const int QualitySubstatusMask = 0x00003C;
+
+        /// <summary>
+        /// Selects the whole low byte of a quality value.
+        /// </summary>
+        public const int QualityLowByteMask = 0x0000FF;
+
+        /// <summary>
+        /// Selects every HDA flag, EXTRADATA through PARTIALDATA.
+        /// </summary>
+        public const int QualityFlagsMask = 0x01FF0000;
+
+        // HDA flags in the order DescribeQuality lists them
+        private static readonly OPCHDAQuality[] QualityFlags = new OPCHDAQuality[]
+        {
+            OPCHDAQuality.EXTRADATA,
+            OPCHDAQuality.INTERPOLATED,
+            OPCHDAQuality.RAW,
+            OPCHDAQuality.CALCULATED,
+            OPCHDAQuality.NOBOUND,
+            OPCHDAQuality.NODATA,
+            OPCHDAQuality.DATALOST,
+            OPCHDAQuality.CONVERSION,
+            OPCHDAQuality.PARTIALDATA
+        };
+        #endregion
+
         #region OPC Definitions
 
         // OPC Item Attribute mapping table - containing all supported attributes, regardless of their availability for a specific item
@@ -191,5 +236,109 @@
                 AggregatesOPCbyName.Add(def.Name, def);
             }
         }
+
+        #region Quality helpers
+
+        /// <summary>
+        /// Returns the major state of a quality value: BAD, UNCERTAIN or GOOD. Flags and substatus
+        /// are ignored. The major pattern 0x80 has no meaning and is reported as BAD.
+        /// </summary>
+        public static OPCHDAQuality GetMajorQuality(OPCHDAQuality quality)
+        {
+            switch ((int)quality & QualityMajorMask)
+            {
+                case (int)OPCHDAQuality.GOOD:
+                    return OPCHDAQuality.GOOD;
+                case (int)OPCHDAQuality.UNCERTAIN:
+                    return OPCHDAQuality.UNCERTAIN;
+                default:
+                    return OPCHDAQuality.BAD;
+            }
+        }
+
+        public static bool IsGood(OPCHDAQuality quality)
+        {
+            return GetMajorQuality(quality) == OPCHDAQuality.GOOD;
+        }
+
+        public static bool IsUncertain(OPCHDAQuality quality)
+        {
+            return GetMajorQuality(quality) == OPCHDAQuality.UNCERTAIN;
+        }
+
+        public static bool IsBad(OPCHDAQuality quality)
+        {
+            return GetMajorQuality(quality) == OPCHDAQuality.BAD;
+        }
+
+        /// <summary>
+        /// Returns the substatus bits unshifted, e.g. 0x04 for LAST_USABLE and 0x1C for OUT_OF_SERVICE.
+        /// </summary>
+        public static int GetSubstatus(OPCHDAQuality quality)
+        {
+            return (int)quality & QualitySubstatusMask;
+        }
+
+        /// <summary>
+        /// Returns the low byte of a quality value with all HDA flags cleared.
+        /// </summary>
+        public static OPCHDAQuality GetLowByteQuality(OPCHDAQuality quality)
+        {
+            return (OPCHDAQuality)((int)quality & QualityLowByteMask);
+        }
+
+        /// <summary>
+        /// Returns only the HDA flags of a quality value.
+        /// </summary>
+        public static OPCHDAQuality GetFlags(OPCHDAQuality quality)
+        {
+            return (OPCHDAQuality)((int)quality & QualityFlagsMask);
+        }
+
+        /// <summary>
+        /// Joins a low-byte quality with HDA flags. Throws ArgumentException when either argument
+        /// carries bits outside its own range.
+        /// </summary>
+        public static OPCHDAQuality CombineQuality(OPCHDAQuality lowByte, OPCHDAQuality flags)
+        {
+            if (((int)lowByte & ~QualityLowByteMask) != 0)
+                throw new ArgumentException("Value carries bits outside the low quality byte.", "lowByte");
+            if (((int)flags & ~QualityFlagsMask) != 0)
+                throw new ArgumentException("Value carries bits that are not HDA flags.", "flags");
+            return (OPCHDAQuality)((int)lowByte | (int)flags);
+        }
+
+        /// <summary>
+        /// Returns the argument with the worse major state (BAD before UNCERTAIN before GOOD),
+        /// flags included. On a tie the first argument is returned.
+        /// </summary>
+        public static OPCHDAQuality WorseQuality(OPCHDAQuality first, OPCHDAQuality second)
+        {
+            return (int)GetMajorQuality(second) < (int)GetMajorQuality(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Renders a quality value as text, e.g. "GOOD | RAW". An undefined low byte is shown as its
+        /// major state with the byte in hex, and unknown bits are appended in hex.
+        /// </summary>
+        public static string DescribeQuality(OPCHDAQuality quality)
+        {
+            int lowByte = (int)quality & QualityLowByteMask;
+            List<string> parts = new List<string>();
+            if (Enum.IsDefined(typeof(OPCHDAQuality), lowByte))
+                parts.Add(((OPCHDAQuality)lowByte).ToString());
+            else
+                parts.Add(string.Format("{0} (0x{1:X2})", GetMajorQuality(quality), lowByte));
+            foreach (OPCHDAQuality flag in QualityFlags)
+            {
+                if (((int)quality & (int)flag) != 0)
+                    parts.Add(flag.ToString());
+            }
+            int unknown = (int)quality & ~(QualityLowByteMask | QualityFlagsMask);
+            if (unknown != 0)
+                parts.Add(string.Format("0x{0:X8}", unknown));
+            return string.Join(" | ", parts.ToArray());
+        }
+        #endregion
     }
 }
